When no accepted error limits are stored, the totals object still reports margins as if the limit were zero, so any error at all looks like a breach. A screen or report cannot tell that apart from a real overrun. Let callers ask whether limits were found, and whether the totals really exceed them. The existing totals, limits and margins must keep their values.

`Update` ends by computing each margin as the accepted limit minus the absolute total. The comment there already admits the awkward case: with no year model, a total of 440 gives a margin of -440. A stored limit of zero with the same total gives exactly the same number. The cause is that the integer nodes carry only the arithmetic; nothing records whether a limit was read or merely defaulted. A caller who tests `MarginDevError` for a negative value therefore reports a breach for an audit where nobody has set a limit yet.

I want the class to remember that fact itself. At the point where the margins are computed, `AccountingYearModel` holds either the form the limits come from or null, so one comparison after the lookup is enough. I store it in a plain boolean field, `FAcceptedLimitsFound`, and expose it read-only as `AcceptedLimitsFound`. The alternative would be to change the margin when there is no limit, for instance to zero, but that alters figures that existing screens and the print report probably display, and zero already means the total sits exactly on the limit. Another node in the model tree would also work, but this is a question for code to ask, and a boolean answers it without touching the tree.

The second property, `AcceptedErrorExceeded`, combines the flag with the two margins, so that each caller does not have to repeat the rule. It is true only if limits were found and at least one margin is below zero. With a limit of 1000 and a total of 440 the margin is 560, and provided the class margin is not negative either, the answer is false. With a stored limit of 400 the margin is -40 and the answer is true. With no stored form the margin is still -440, but both properties are false.

The boundary matters: a total equal to its limit has margin zero and does not count as exceeded, which is why the comparison is strictly less than zero. A form that exists with a limit of zero counts as found, so any non-zero total exceeds it; I treat a stored zero as a real limit and do not guess that it is unfilled. I assign the flag before the margins are written, so that anything reacting to a margin node changing reads a flag from the same calculation. It is assigned on every pass that reaches the margins, so a form that disappears from storage turns it back to false.

The frame and the report generator construct this object with a null change source and keep working as they do, since the constructor signature and the margin formulas stay put. Tests should pin down the missing form with a non-zero total, a stored zero limit, a total exactly on the limit, a negative total beyond it, and a breach in the class total alone. One more should call `Update` again after the form is gone and expect the flag to drop.

@@ -91,6 +91,10 @@
 		internal MvModelUnit.TIntMd FAcceptedClassError;
 		internal MvModelUnit.TIntMd FMarginDevError;
 		internal MvModelUnit.TIntMd FMarginClassError;
+		/// <summary>
+		/// Tells a limit read from storage apart from the zero used when there is none.
+		/// </summary>
+		internal bool FAcceptedLimitsFound;
 		 /// <summary>
 		 /// Set by the first Dispose call so that any later call does nothing.
 		 /// </summary>
@@ -361,7 +365,10 @@
 
 			// Each margin compares a limit with the absolute total, so a negative total counts
 			// like a positive one. With limit 1000, a total of 440 or -440 both give 560; with no
-			// year model the margin is -440.
+			// year model the margin is -440. A stored limit of zero gives -440 as well, so the
+			// flag records which case it is. AccountingYearModel is the form node here, or null
+			// when either lookup failed.
+			FAcceptedLimitsFound = (AccountingYearModel != null);
 			FMarginDevError.Value = FAcceptedDevError.Value - System.Math.Abs(FSumDevError.Value);
 			FMarginClassError.Value = FAcceptedClassError.Value - System.Math.Abs(FSumClassError.Value);
 		}
@@ -750,5 +757,31 @@
 				return FMarginClassError;
 			}
 		}
+		
+		/// <summary>
+		/// False when the accepted limits are zero only because no materiality form was found; the
+		/// margins then say nothing about a real limit.
+		/// </summary>
+		[Browsable(false)]
+		public bool AcceptedLimitsFound // Readonly in C# version
+		{
+			get
+			{
+				return FAcceptedLimitsFound;
+			}
+		}
+		
+		/// <summary>
+		/// True when limits were found and the absolute dev or class total is above its limit. A
+		/// total equal to its limit is still accepted.
+		/// </summary>
+		[Browsable(false)]
+		public bool AcceptedErrorExceeded // Readonly in C# version
+		{
+			get
+			{
+				return FAcceptedLimitsFound && ((FMarginDevError.Value < 0) || (FMarginClassError.Value < 0));
+			}
+		}
 	} // TTotalErrorOnPosts
 } // MvErrorOnPostUnit
